The help screen falls apart when its help text is not what the layout expects. If the help asset is unassigned, is not valid JSON, lacks the "help" array, or holds an entry that is not a string (a number, an object, null), the layout stops with an exception partway through. Headers end up unplaced and the list container never rescans its children, so scrolling breaks as well. A bad or half-edited help file should instead log a clear error. Every header should still be laid out, and any paragraph that can be read should still be shown.

Today `Start` trusts the help asset completely. It calls `JSONObject.Parse(helpText.text)` and immediately calls `json.GetArray("help")` on the result. Next it reads `help.Length` for the size check, and inside the loop it calls `cell.Str.Replace(...)` for each paragraph. Each of those dereferences can fail. When one does, `Start` throws, and the header positioning for the remaining entries, the `textPrefab.transform.parent = null` line and the final `ScanChildren` call are all skipped.

The causes are all plain inputs, not programming errors. A designer can forget to assign `helpText`, leave a trailing comma in the JSON, rename the top-level key, or write a number or null into the array. As far as I know the Boomlagoon parser returns null rather than throwing when parsing fails, and `GetArray` probably returns null when the key is missing or is not an array. `JSONValue.Str` is probably only filled for string values, so a non-string cell gives null and the `Replace` call throws.

The comment above the size check already sets the tolerance policy: a size mismatch between headers and paragraphs is only logged, and headers without a paragraph are still laid out. I want to carry that policy through. An unreadable help array counts as empty. An unreadable entry counts as a missing paragraph for that one slot. In both cases the headers keep their place in the column.

I plan to pull the loading into a private helper that returns the `JSONArray` or null. It logs a distinct error for each way loading can fail: the asset is not set, the text is not valid JSON, or there is no "help" array. `Start` then works from an `int helpCount` that is 0 when the array is null, and uses that count in the mismatch check and in the `i < helpCount` test inside the loop. I prefer this to wrapping the whole of `Start` in a try/catch, because a catch would still drop everything after the failure point and would hide the actual cause. I also prefer it to returning early from `Start`, because that would leave the headers stacked at their prefab positions and skip `ScanChildren`.

For individual entries I add a second small helper that takes the array and the index. It checks that the cell exists and that its `Type` is `JSONValueType.String`, and returns `cell.Str`, or logs the index and returns null. In the loop, `if(i < help.Length)` becomes one local `raw` string: it is the helper's result when `i < helpCount` and null otherwise. The paragraph block then runs under `if(raw!=null)`. This keeps the existing block at its current indentation, and the only other lines that change are the `JSONValue cell = help[i];` line, which goes away, and the unescaping line, which now starts from `raw` instead of `cell.Str`.

When a paragraph is skipped, `cur_y` is not lowered for it, so the header for that slot sits directly under the previous header or button spacing. That is the same result the current code already gives for headers past the end of a short array, so it needs no new rule. The `i==0` spacing choice stays tied to the index, not to whether a paragraph was drawn, and I leave that alone. If entry 0 is bad, the first header simply starts at y = 0.

Take an asset whose "help" array is ["a", 5, "c", "d"] with four headers. At present, paragraph "a" and the "Controls" header are placed. Then `cell.Str` for entry 1 is probably null, so `Replace` throws. "Pick-ups", "Levels" and the picture keep their prefab positions, and the container is never rescanned. With the new lines, the error "Help entry 1 is not a string, skipping it" is logged and "Pick-ups" goes straight under "Controls". Paragraphs "c" and "d" and their headers follow as usual, and `ScanChildren` runs.

Now take an asset with the key misspelt, so there is no "help" array. At present `help.Length` in the size check throws before anything is laid out. With the new lines, the missing array is logged, `helpCount` is 0, and the existing mismatch message reads "Wrong table size: 4, 0". All four headers are then stacked downwards from y = 0, and the container is rescanned.

A correct asset behaves exactly as before. The count equals `help.Length`, every cell passes the type check, `raw` is the same string that `cell.Str` gave, and the replacements, positioning and spacing code is untouched. `ReplaceString` and the public fields keep their signatures, so the scene setup that assigns `helpText`, `textPrefab` and `headers` still works. The caller that registers "{Coins}" before `Start` still sees its value substituted. I do not touch the duplicate-key behaviour of `ReplaceString` here, because that is a separate concern.

A test should pin down a few cases. With an unassigned asset, with invalid JSON and with a missing key, every header's vertical position should equal what an empty array gives, and no exception should escape. With one non-string entry, the adjacent readable paragraphs should keep their text, and only that slot's paragraph should be absent. With a valid asset, positions should be identical to the current layout. The mismatch comment also has to say that an unreadable array counts as empty, so that it stays true.

@@ -26,33 +26,71 @@
 		replacedValues.Add(oldValue, newValue);
 	}
 	
+	// Returns the "help" array of helpText, or null when the asset is not set, is not valid JSON
+	// or has no "help" array. Each of these cases is logged.
+	private JSONArray LoadHelp()
+	{
+		if(helpText==null)
+		{
+			Debug.LogError("Help text asset is not set");
+			return null;
+		}
+		
+		JSONObject json = JSONObject.Parse(helpText.text);
+		if(json==null)
+		{
+			Debug.LogError("Help text is not valid JSON: " + helpText.name);
+			return null;
+		}
+		
+		JSONArray help = json.GetArray("help");
+		if(help==null)
+		{
+			Debug.LogError("Help text has no \"help\" array: " + helpText.name);
+		}
+		return help;
+	}
+	
+	// Returns the paragraph at index i, or null (logged) when that entry is not a string.
+	private static string GetParagraph(JSONArray help, int i)
+	{
+		JSONValue cell = help[i];
+		if(cell==null || cell.Type!=JSONValueType.String)
+		{
+			Debug.LogError("Help entry " + i + " is not a string, skipping it");
+			return null;
+		}
+		return cell.Str;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		JSONObject json = JSONObject.Parse(helpText.text);
-		JSONArray help = json.GetArray("help");
+		JSONArray help = LoadHelp();
+		int helpCount = (help!=null) ? help.Length : 0;
 		
 		// A size mismatch is only logged. Headers without a matching paragraph are still laid out,
-		// and extra paragraphs are dropped.
-		if(headers.Length!=help.Length)
+		// and extra paragraphs are dropped. A missing or unreadable help array counts as empty, so
+		// all headers are still laid out.
+		if(headers.Length!=helpCount)
 		{
-			Debug.LogError("Wrong table size: " + headers.Length + ", " + help.Length);
+			Debug.LogError("Wrong table size: " + headers.Length + ", " + helpCount);
 		}
 		
 		float cur_y = 0;
 		
 		for(int i = 0; i < headers.Length; i++)
 		{
-			if(i < help.Length)
+			// Entries that are not strings are skipped like missing ones; the header still follows.
+			string raw = (i < helpCount) ? GetParagraph(help, i) : null;
+			if(raw!=null)
 			{
-				JSONValue cell = help[i];
-				
 				SpriteText o = (SpriteText)Instantiate(textPrefab);
 				o.transform.parent = transform;
 				
 				// Turns the escaped sequences \" and \n in the JSON text into a real quote and a
 				// newline.
-				string s = cell.Str.Replace("\\\"", "\"").Replace("\\n", "\n");
+				string s = raw.Replace("\\\"", "\"").Replace("\\n", "\n");
 				foreach(KeyValuePair<string, string> kvp in replacedValues)
 				{
 					s = s.Replace(kvp.Key, kvp.Value);
